In the bill-detail grid, the number of digits for each amount column is written down twice: once for typing into the cell and again, much further down, for showing it. The two have to be kept in step by hand, so a change for one company code is easy to make in only one of them. Each column's typing and display digits should be settled together, with every column looking and behaving as it does now. A grid without a quantity or VAT column should simply skip it, as it already does for the other amount columns, instead of failing.

The setup method treats every amount column in two passes. In the first it looks the column up, builds a text editor with a format string, attaches a change handler or marks the editor read-only, and sets the column's FormatType to Numeric. In the second, after the visibility settings, it fetches the same columns again by name, sets the same FormatType again and only then gives each one its FormatString. What one column does is therefore split between two distant places.

The cost shows up when digits change. Giving UNIT_PRICE_FC another decimal means changing both the editor's format and the column's format. The two unit prices are partly protected because they share numberDigitClient and numberDigitQuantityClient. The other columns repeat literals: "N2" for QUANTITY, "N0" for the local amounts, and "N" + Common.NUMBER_DIGIT for the foreign ones. If only one side changes, nothing complains, and the editor and the column simply carry different formats.

The two passes also disagree about missing columns. The first checks every lookup for null. The second checks the unit prices, bill amounts, VAT amounts and payment amounts, but it dereferences gridView.Columns["QUANTITY"] and gridView.Columns["VAT"] directly. So the method carefully skips an absent quantity column near the top and then trips over it near the end. I see no reason for that difference, and it disappears on its own once there is only one pass.

I want one private helper that takes a column, an edit format, a display format and a change handler, and does the whole job for that column. The main method keeps its sequence of lookups by field name, and each lookup is followed by a single call. Someone who wants to know how BILL_AMOUNT behaves then reads one call rather than two blocks, and the null check lives in one place for all nine numeric columns.

It is tempting to pass a single format and use it for both purposes, since eight of the nine columns do have matching strings. BILL_AMOUNT_FC does not. Its editor uses "N" + Common.NUMBER_DIGIT, while its column uses "#,##0." followed by NUMBER_DIGIT hash signs, which drops trailing zeros. Collapsing them would change that column's settings without anyone asking for it. I therefore keep two parameters, and where the strings agree the call passes the same value twice, side by side, so a mismatch is obvious.

I also considered a table of column rules walked in a loop. It would be shorter still, but the handlers, the company-dependent digits and the VAT dropdown make the entries uneven, and the VAT column would need an escape hatch anyway. Plain calls fit the way this method is already written and leave the surrounding lookups untouched.

For the read-only columns I let the absence of a handler decide. PAYMENT_AMOUNT and PAYMENT_AMOUNT_FC are the only numeric amount columns here with no change handler, and they are exactly the ones whose editors are read-only, because their values are calculated. A separate flag would allow a combination such as editable but unhandled, which would let someone type an amount without the rest of the row following. The rule goes into the helper's comment so that passing null is a deliberate choice.

The VAT column stays outside the helper because its editor is a lookup, not a numeric text box. Its column format, Numeric with "N0", moves next to the assignment of the lookup, inside the existing null check. That gives it the same property as the others: everything about the column sits in one block. The dropdown entries and the vat_EditValueChanged handler are not affected.

Take UNIT_PRICE_FC under the company code that sets numberDigitQuantityClient to "N3". Today the editor gets "N3" in the first pass and the column gets "N3" in the second, so with comma grouping the column format turns 1234.5 into 1,234.500. With the helper, both values come from the same call and the result is again 1,234.500. For BILL_AMOUNT_FC with NUMBER_DIGIT at 2, the editor format is still "N2", giving 1,234.50, and the column format is still "#,##0.##", giving 1,234.5.

Now take a view that has every other column but no QUANTITY. Today the first lookup returns null and its block is skipped, the visibility lines run, and then the line that sets QUANTITY's DisplayFormat throws a NullReferenceException. None of the display formats after it get applied. With the helper, the call returns at once for the null column and all the others are fully set up. A missing VAT column behaves the same way. Columns such as BILLDETAIL_CD and the origin columns are still indexed without a check for their visibility, so a view without those still fails, and the method's comment has to say exactly that.

There is one shift in order. The format strings are currently set after setVisibleAmountColumn runs, and they will now be set before it. From its name that method probably only switches visibility, in which case the order makes no difference. It still has to be checked that it does not assign a DisplayFormat itself, since that would now win where it used to be overwritten.

The two foreign-currency strings become locals beside the company-code checks. "N" + Common.NUMBER_DIGIT serves three columns, and the hash-sign format serves the bill amount alone. Having them next to numberDigitClient puts all the digit decisions that depend on the company code or NUMBER_DIGIT in one spot. I leave the existing variables and the order of the company checks alone, so the last matching check still decides.

The form calls setGridControlAttribute with its grid control when it sets up its events, and that call needs no change because the name, parameter and return type stay as they are. The handlers are still attached to a fresh editor for each column on each call, so calling the method again replaces the editors as it does today.

A test should run the method on a view with all columns and assert, for each numeric column, the editor's mask, the column's FormatString and the read-only state, with BILL_AMOUNT_FC as the one case where mask and column differ. It should do so for the default digits and for the code that gives "N2" and "N3". A second case should leave out QUANTITY and VAT and check that the method finishes and that PAYMENT_AMOUNT_FC, the last column handled, still has its format. That case fails on the present code.

@@ -32,11 +32,13 @@
     public partial class frmBillInfo_Input_EInvoice : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Each editable amount column gets its own editor from getRepositoryItemTextEdit, and its
-        /// change handler is attached here. Column display formats are set again at the end.
-        /// Returns quietly when there is no grid or default view. Many later columns are indexed
-        /// without a null check, so the view must contain BILLDETAIL_CD, BILL_CD, BILL_YMD, the
-        /// origin columns, IS_INCREASE_ITEM(_TEXT), QUANTITY and VAT.
+        /// Each numeric amount column is set up by one call to setNumericColumnAttribute, which
+        /// takes its editing format, its display format and its change handler together. The VAT
+        /// column gets its lookup and display format in its own block. Amount columns missing from
+        /// the view are skipped.
+        /// Returns quietly when there is no grid or default view. The columns whose visibility is
+        /// set at the end are indexed without a null check, so the view must contain BILLDETAIL_CD,
+        /// BILL_CD, BILL_YMD, the origin columns and IS_INCREASE_ITEM(_TEXT).
         /// </summary>
         private void setGridControlAttribute(GridControl grid)
         {
@@ -64,6 +66,12 @@
                 numberDigitQuantityClient = "N3";
             }
 
+            // Foreign-currency amounts other than the unit price always use NUMBER_DIGIT decimals.
+            string numberDigitFC = "N" + Common.NUMBER_DIGIT;
+            // With NUMBER_DIGIT 2 this format is "#,##0.##", so 1234.5 shows as "1,234.5" and 1234
+            // as "1,234". Unlike the "N" formats used elsewhere, trailing zeros are dropped.
+            string billAmountDisplayFC = "#,##0." + new string('#', Common.NUMBER_DIGIT);
+
             if (col != null)
             {
                 // The row-number column shows whole numbers and is read-only, because
@@ -74,53 +82,24 @@
                 col.DisplayFormat.FormatType = FormatType.Numeric;
             }
             col = gridView.Columns.ColumnByFieldName("QUANTITY");
-            if (col != null)
-            {
-                // The quantity editor always uses two decimals, whatever the company-specific
-                // settings are.
-                RepositoryItem t = getRepositoryItemTextEdit("N2");
-                t.EditValueChanged += new EventHandler(item_EditValueChanged_QUANTITY);
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-
-            }
+            // The quantity always uses two decimals, whatever the company-specific settings are.
+            setNumericColumnAttribute(col, "N2", "N2", new EventHandler(item_EditValueChanged_QUANTITY));
+
             col = gridView.Columns.ColumnByFieldName("UNIT_PRICE");
-            if (col != null)
-            {
-                RepositoryItem t = getRepositoryItemTextEdit(numberDigitClient);
-                t.EditValueChanged += new EventHandler(item_EditValueChanged_UNITPRICE);
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-
-            }
+            setNumericColumnAttribute(col, numberDigitClient, numberDigitClient, new EventHandler(item_EditValueChanged_UNITPRICE));
+
             col = gridView.Columns.ColumnByFieldName("UNIT_PRICE_FC");
-            if (col != null)
-            {
-                // The foreign-currency unit price takes numberDigitQuantityClient, so company code
-                // 1976 gets three decimals here while the other codes keep NUMBER_DIGIT.
-                RepositoryItem t = getRepositoryItemTextEdit(numberDigitQuantityClient);
-                t.EditValueChanged += new EventHandler(item_EditValueChanged_UNIT_PRICE_FC);
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-
-            }
+            // The foreign-currency unit price takes numberDigitQuantityClient, so company code
+            // 1976 gets three decimals here while the other codes keep NUMBER_DIGIT.
+            setNumericColumnAttribute(col, numberDigitQuantityClient, numberDigitQuantityClient, new EventHandler(item_EditValueChanged_UNIT_PRICE_FC));
+
             col = gridView.Columns.ColumnByFieldName("BILL_AMOUNT");
-            if (col != null)
-            {
-                RepositoryItem t = getRepositoryItemTextEdit("N0");
-                t.EditValueChanged += new EventHandler(item_EditValueChanged_BILL_AMOUNT);
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-
-            }
+            setNumericColumnAttribute(col, "N0", "N0", new EventHandler(item_EditValueChanged_BILL_AMOUNT));
+
             col = gridView.Columns.ColumnByFieldName("BILL_AMOUNT_FC");
-            if (col != null)
-            {
-                RepositoryItem t = getRepositoryItemTextEdit("N" + Common.NUMBER_DIGIT);
-                t.EditValueChanged += new EventHandler(item_EditValueChanged_BILL_AMOUNT_FC);
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+            // The only amount column whose display format differs from its editing format.
+            setNumericColumnAttribute(col, numberDigitFC, billAmountDisplayFC, new EventHandler(item_EditValueChanged_BILL_AMOUNT_FC));
+
             col = gridView.Columns.ColumnByFieldName("VAT");
             if (col != null)
             {
@@ -164,43 +143,23 @@
                 item.DropDownRows = dic.Count;
                 item.PopupSizeable = false;
                 col.ColumnEdit = item;
+                col.DisplayFormat.FormatType = FormatType.Numeric;
+                col.DisplayFormat.FormatString = "N0";
             }
             col = gridView.Columns.ColumnByFieldName("VAT_AMOUNT");
-            if (col != null)
-            {
-                RepositoryItem t = getRepositoryItemTextEdit("N0");
-                t.EditValueChanged += new EventHandler(item_EditValueChanged_VAT_AMOUNT);
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-
-            }
+            setNumericColumnAttribute(col, "N0", "N0", new EventHandler(item_EditValueChanged_VAT_AMOUNT));
+
             col = gridView.Columns.ColumnByFieldName("VAT_AMOUNT_FC");
-            if (col != null)
-            {
-
-                RepositoryItem t = getRepositoryItemTextEdit("N" + Common.NUMBER_DIGIT);
-                t.EditValueChanged += new EventHandler(item_EditValueChanged_VAT_AMOUNT_FC);
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+            setNumericColumnAttribute(col, numberDigitFC, numberDigitFC, new EventHandler(item_EditValueChanged_VAT_AMOUNT_FC));
+
             col = gridView.Columns.ColumnByFieldName("PAYMENT_AMOUNT");
-            if (col != null)
-            {
-                // Payment amounts are read-only because vat_EditValueChanged derives them as bill
-                // amount plus VAT.
-                RepositoryItem t = getRepositoryItemTextEdit("N0");
-                t.ReadOnly = true;
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+            // Payment amounts have no change handler and so are read-only, because
+            // vat_EditValueChanged derives them as bill amount plus VAT.
+            setNumericColumnAttribute(col, "N0", "N0", null);
+
             col = gridView.Columns.ColumnByFieldName("PAYMENT_AMOUNT_FC");
-            if (col != null)
-            {
-                RepositoryItem t = getRepositoryItemTextEdit("N" + Common.NUMBER_DIGIT);
-                t.ReadOnly = true;
-                col.ColumnEdit = t;
-                col.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+            setNumericColumnAttribute(col, numberDigitFC, numberDigitFC, null);
+
             gridView.Columns["BILLDETAIL_CD"].Visible = false;
             gridView.Columns["BILL_CD"].Visible = false;
             gridView.Columns["BILL_YMD"].Visible = false;
@@ -215,64 +174,6 @@
             gridView.Columns["VAT_ORIGIN"].Visible = _sAdjustmentType == "5";
 
             setVisibleAmountColumn();
-
-            gridView.Columns["QUANTITY"].DisplayFormat.FormatType = FormatType.Numeric;
-            gridView.Columns["QUANTITY"].DisplayFormat.FormatString = "N2";
-
-            if (gridView.Columns["UNIT_PRICE"] != null)
-            {
-                gridView.Columns["UNIT_PRICE"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["UNIT_PRICE"].DisplayFormat.FormatString = numberDigitClient;
-            }
-
-            if (gridView.Columns["UNIT_PRICE_FC"] != null)
-            {
-                gridView.Columns["UNIT_PRICE_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["UNIT_PRICE_FC"].DisplayFormat.FormatString = numberDigitQuantityClient;
-            }
-
-            if (gridView.Columns["BILL_AMOUNT"] != null)
-            {
-                gridView.Columns["BILL_AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["BILL_AMOUNT"].DisplayFormat.FormatString = "N0";
-            }
-
-            if (gridView.Columns["BILL_AMOUNT_FC"] != null)
-            {
-                // With NUMBER_DIGIT 2 the format is "#,##0.##", so 1234.5 shows as "1,234.5" and
-                // 1234 as "1,234". Unlike the "N" formats used elsewhere, trailing zeros are
-                // dropped.
-                string strFillFormat = new string('#', Common.NUMBER_DIGIT);
-                gridView.Columns["BILL_AMOUNT_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["BILL_AMOUNT_FC"].DisplayFormat.FormatString = "#,##0." + strFillFormat;
-            }
-
-            gridView.Columns["VAT"].DisplayFormat.FormatType = FormatType.Numeric;
-            gridView.Columns["VAT"].DisplayFormat.FormatString = "N0";
-
-            if (gridView.Columns["VAT_AMOUNT"] != null)
-            {
-                gridView.Columns["VAT_AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["VAT_AMOUNT"].DisplayFormat.FormatString = "N0";
-            }
-
-            if (gridView.Columns["VAT_AMOUNT_FC"] != null)
-            {
-                gridView.Columns["VAT_AMOUNT_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["VAT_AMOUNT_FC"].DisplayFormat.FormatString = "N" + Common.NUMBER_DIGIT;
-            }
-
-            if (gridView.Columns["PAYMENT_AMOUNT"] != null)
-            {
-                gridView.Columns["PAYMENT_AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["PAYMENT_AMOUNT"].DisplayFormat.FormatString = "N0";
-            }
-
-            if (gridView.Columns["PAYMENT_AMOUNT_FC"] != null)
-            {
-                gridView.Columns["PAYMENT_AMOUNT_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                gridView.Columns["PAYMENT_AMOUNT_FC"].DisplayFormat.FormatString = "N" + Common.NUMBER_DIGIT;
-            }
         }
 
         /// <summary>
@@ -464,6 +365,36 @@
         }
 
         /// <summary>
+        /// Sets up one numeric column completely: its text editor, its change handler and its
+        /// display format. A null column, meaning one the view does not have, is skipped.
+        /// </summary>
+        /// <param name="col">Column to set up, or null when the view has no such column</param>
+        /// <param name="editFormat">Numeric format and mask of the cell editor</param>
+        /// <param name="displayFormat">Numeric display format of the column</param>
+        /// <param name="editValueChanged">
+        /// Handler that keeps the rest of the row consistent while the user types. Null means the
+        /// value is only calculated, so the editor becomes read-only.
+        /// </param>
+        private void setNumericColumnAttribute(GridColumn col, string editFormat, string displayFormat, EventHandler editValueChanged)
+        {
+            if (col == null) return;
+
+            RepositoryItemTextEdit item = getRepositoryItemTextEdit(editFormat);
+            if (editValueChanged != null)
+            {
+                item.EditValueChanged += editValueChanged;
+            }
+            else
+            {
+                item.ReadOnly = true;
+            }
+
+            col.ColumnEdit = item;
+            col.DisplayFormat.FormatType = FormatType.Numeric;
+            col.DisplayFormat.FormatString = displayFormat;
+        }
+
+        /// <summary>
         /// Each currency-specific amount caption gets a (USD) or (VND) suffix on the localized
         /// text, and VAT gets (%). Every other column uses its field name as the language key.
         /// </summary>
